In the WeAssist presenter, the continuous-reply handler spells out the change of register request twice, once for retrying failed static registers and once for moving on to the dynamic ones. The steps have to stay in agreement, yet the retry branch buries them under list building. Have the changeover defined once and make the handler easier to follow, with the same registers requested in the same order.

The handler has two points where it replaces the running continuous request. When the static count reaches zero and some registers failed, it builds a list of those registers, stores it in _currentRegisterList, hands it to AddContinuousRequest and clears _errorReadedStaticRegisters. When every entry of _staticDataLoaded is 0, it does the same three things with DynamicViewRegisters. The sequence matters: by the existing comment, replies are filtered against _currentRegisterList, so a request whose registers differ from that field would have its replies dropped. Two hand-written copies leave room for one of them to drift.

The copies already differ slightly. The retry branch stores reading.ToArray() but passes the list itself to AddContinuousRequest, while the dynamic branch passes the field it has just set. The contents are equal today, but only because nobody has touched reading between the two statements. I want one small method that takes the registers, sets the field, requests exactly that field and then clears the error list. The array form is already what the dynamic branch passes, so the call is known to compile, and the reader probably treats both forms alike since the elements and their order match.

Building the retry list is a separate concern, so it gets its own method that only returns an array. I could fold it into the changeover method behind a flag, but then the dynamic case would carry retry logic it has no use for. The assignment of _staticDataCount stays in the handler, ahead of the list building, because it belongs to the round counting there. Clearing must remain last: the list is built from _errorReadedStaticRegisters, and since the argument is evaluated before the changeover method runs, the failed numbers are still present when they are read.

Take a round in which only register 36 failed. At present _staticDataCount becomes 1, the list holds 2004 followed by the description of 36, and the error list ends up empty. With the new methods the count is again 1 and the requested array is again 2004, then 36. If 36 and 3001 both failed, the count is 2 and the array is 2004, 36, 2004, 3001, both before and after. The repeated 2004 looks redundant, but dropping it would alter what is sent to the device, so I keep it. For the dynamic case, _staticDataStartRead still turns false first, and then DynamicViewRegisters becomes both the filter and the request.

A test should pin down the sequence passed to AddContinuousRequest for one failed register and for two, including the repeated 2004, and check that _errorReadedStaticRegisters is empty afterwards. It should also confirm that the dynamic registers are requested once all static entries are 0. Both new methods are private and the handler keeps its signature, so MELVALINConfiguration, which registers the presenter with its view by type, needs no adjustment.

@@ -237,19 +237,7 @@
                         if (_staticDataCount == 0 && _errorReadedStaticRegisters.Count > 0)
                         {
                             _staticDataCount = (uint)_errorReadedStaticRegisters.Count;
-                            List<RegisterDescription> reading = new List<RegisterDescription>();
-                            foreach (uint reg in _errorReadedStaticRegisters)
-                            {
-                                // Register 2004 is included in each retry pair, so it stays in
-                                // _currentRegisterList and its replies pass the filter.
-                                reading.Add(new(2004, "AssistMode", 2, false));
-                                // StaticRegDescriptions is indexed by register number.
-                                reading.Add(WeAssistRegistersHelper.StaticRegDescriptions[(int)reg]);
-                            }
-
-                            _currentRegisterList = reading.ToArray();
-                            _dataReader.AddContinuousRequest(WeAssistRegistersHelper.Nad, reading);
-                            _errorReadedStaticRegisters.Clear();
+                            SwitchContinuousRequest(GetStaticRetryRegisters());
                         }
                     }
 
@@ -258,9 +246,7 @@
                     if (_staticDataStartRead && _staticDataLoaded.All(x => x == 0)) //Read dynamic data
                     {
                         _staticDataStartRead = false;//Next read dynamic data
-                        _currentRegisterList = WeAssistRegistersHelper.DynamicViewRegisters;
-                        _dataReader.AddContinuousRequest(WeAssistRegistersHelper.Nad, _currentRegisterList);
-                        _errorReadedStaticRegisters.Clear();
+                        SwitchContinuousRequest(WeAssistRegistersHelper.DynamicViewRegisters);
                     }
                     if (info.Value.DataType == WeAssistDataType.AssistMode)
                     {
@@ -286,6 +272,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given registers the active continuous request and clears the error list.
+        /// </summary>
+        private void SwitchContinuousRequest(RegisterDescription[] registers)
+        {
+            _currentRegisterList = registers;
+            _dataReader.AddContinuousRequest(WeAssistRegistersHelper.Nad, _currentRegisterList);
+            _errorReadedStaticRegisters.Clear();
+        }
+
+        /// <summary>
+        /// Pairs each failed static register with register 2004, so that 2004 stays in
+        /// _currentRegisterList and its replies pass the filter.
+        /// </summary>
+        private RegisterDescription[] GetStaticRetryRegisters()
+        {
+            List<RegisterDescription> reading = new List<RegisterDescription>();
+            foreach (uint reg in _errorReadedStaticRegisters)
+            {
+                reading.Add(new(2004, "AssistMode", 2, false));
+                // StaticRegDescriptions is indexed by register number.
+                reading.Add(WeAssistRegistersHelper.StaticRegDescriptions[(int)reg]);
+            }
+            return reading.ToArray();
+        }
+
         private void _dataReader_OneShotDataReady(Dictionary<uint, RegisterReadData> data)
         {
             if (!IsActive)
